A hit note head is tinted the same green whether the hit was judged perfect or only good. Only the skill window counters tell the two apart, so a player reading the score afterwards cannot see which notes were hit cleanly. Good hits should get a tint of their own. Perfect hits, other hit states and misses should look as they do today.

When a note is resolved, `ChangeThisObj` loads a note-head prefab under `_Root` and colours its `Image`. Then it reports the outcome to the skill window. For a hit, the colour is set to `HittedColor` before `state` is examined. That is why perfect (state 1) and good (state 2) both produce the same dark green, `new Color(0, 0.47058824f, 0, 1)`. The judgement quality is reported to the skill window through `PerfectHit` or `GoodHit`, but it leaves no trace on the spawned head. The head is the only thing that stays on screen at the note's position.

The smallest fix that matches how the file already works is a third colour field next to `HittedColor` and `MissColor`, called `GoodColor`. The tint is then chosen inside the existing state branches instead of once before them. I could instead derive a good tint at runtime by dimming `HittedColor`. That would hide the value in arithmetic, though, and the file keeps its tints as plain private `Color` fields. A third field keeps all three tints side by side where someone tuning them would look. I pick an amber, `new Color(0.8f, 0.6f, 0, 1)`, so it stays distinct from both the green hit and the red miss.

The hit branch has to keep its present reporting exactly. State 1 still calls `PerfectHit` and state 2 still calls `GoodHit`, each behind the existing `skillWin != null` check. Any other state with `isHit` true must still only tint the head, and it keeps `HittedColor` as it does now. So the hit branch needs an explicit final `else` that sets `HittedColor`. Without it, those states would leave the prefab's own colour. The miss branch, the removal call and the prefab path selection stay as they are. The summary comment on the tint fields currently says hits get `HittedColor`, and that becomes false for good hits, so I reword it. I also extend the comment above the skill-window lookup to mention the good tint.

Two examples. A call of `ChangeThisObj(true, 2)` today leaves the head at (0, 0.47, 0, 1) and calls `GoodHit`. Afterwards it leaves the head at (0.8, 0.6, 0, 1) and still calls `GoodHit`. A call of `ChangeThisObj(true, 1)` gives (0, 0.47, 0, 1) and `PerfectHit` both before and after. `ChangeThisObj(true, 3)` stays green and reports nothing. `ChangeThisObj(false, 0)`, which the timeout in `FixedUpdate` issues, stays red and calls `MissHit`.

A test should pin down the colour on the spawned `Image` for each of these four calls, including the unknown hit state. It should also confirm that exactly one of `PerfectHit`, `GoodHit` or `MissHit` is called, or none for the unknown state. Finally, it should confirm that `RemoveBaseProObject` is still requested in every case.

@@ -21,10 +21,11 @@
     public DrumSignal _Drum;//打击信号
     private bool isEnd;
     /// <summary>
-    /// Tint given to the spawned note head when the note is judged a hit; MissColor is used for
-    /// timeouts and misses.
+    /// Tint given to the spawned note head when the note is judged a perfect hit (or a hit with an
+    /// unknown state); GoodColor is used for good hits and MissColor for timeouts and misses.
     /// </summary>
     private Color HittedColor =new Color(0, 0.47058824f, 0, 1);
+    private Color GoodColor = new Color(0.8f, 0.6f, 0, 1);
     private Color MissColor = new Color(0.6901961f, 0, 0, 1);
     /// <summary>
     /// Late window in the same time units as MidiPlayer.CurrentTime and BeginTime: a note beginning
@@ -118,12 +119,13 @@
         go.transform.localPosition = Vector3.zero;
         // The skill window may be absent, so every call on it is null-checked; with isHit true,
         // state 1 reports perfect, 2 reports good, and any other state only tints the head.
+        // Good hits get their own tint so the score shows which notes were only good.
         BaseSkillWindow skillWin = (BaseSkillWindow)UIManager.GetInstance().GetWindowByName(WindowName.BaseSkillWindow.ToString());
         if (isHit)
         {
-            go.GetComponent<Image>().color = HittedColor;
             if(state == 1)
             {
+                go.GetComponent<Image>().color = HittedColor;
                 if(skillWin!= null)
                 {
                     skillWin.PerfectHit();
@@ -131,10 +133,15 @@
             }
             else if(state == 2)
             {
+                go.GetComponent<Image>().color = GoodColor;
                 if (skillWin != null)
                 {
                     skillWin.GoodHit();
                 }
+            }
+            else
+            {
+                go.GetComponent<Image>().color = HittedColor;
             }
         }
         else
